The inspector offers a separate list of iOS starting menus, but it is never read: every platform starts on the Android list. iOS builds should start on the iOS list when it has entries and fall back to the Android list when it is empty, so existing scenes keep working. It should also be possible to preview the iOS menus in the editor.

Right now `Begin` sets `MenuScene.inGameMenus` and then assigns `MenuScene.startingMenus = ANDROID_StartingMenus` unconditionally. A comment above that line says plainly that the iOS list is never read. So `iOS_StartingMenus` is a dead inspector field. Its tooltip promises per-platform behaviour that does not happen, and anyone who fills it in gets the Android menus on an iPhone anyway.

I want the choice made in one small private helper that `Begin` calls instead of reading the Android array directly. The helper checks `Application.platform == RuntimePlatform.IPhonePlayer`. If that is true and the iOS list is non-null with at least one entry, it returns the iOS list. In every other case it returns `ANDROID_StartingMenus`. I prefer this runtime check over `#if` platform defines because the file already uses only runtime `Application` calls. It also keeps both branches compiled on every target, so a typo in one cannot hide until a platform build. In the editor, `Application.platform` is never the iPhone player, so the iOS list could never be seen without a device build. For that case I add an inspector option that, while `Application.isEditor` is true, decides which list to use. It defaults to false, so the editor keeps behaving as it does today.

The fallback to the Android list when the iOS list is empty matters for compatibility. The scene setup code only assigns `ANDROID_StartingMenus = new[] { "Menus/MapScreen" }` and never touches the iOS list. Today that gives MapScreen on every platform, and with the fallback an iPhone build still gets MapScreen. The cost is that an iOS build can no longer say "no starting menu" on its own while Android has one. I accept that, because an empty iOS list meaning "same as Android" is the least surprising reading for scenes that were set up before this worked. I also treat a null iOS array like an empty one. Components created from code may never have had the array assigned. The comment above the assignment becomes false, so it goes. I replace it with a doc comment on the helper that explains the fallback.

Two examples. With iOS list `{"Menus/Title", "Menus/MapScreen"}` and Android list `{"Menus/MapScreen"}` on an iPhone, the present code sets `startingMenus` to `{"Menus/MapScreen"}`. The new code sets it to the two-entry iOS list, so Title sits under MapScreen. With an empty iOS list on the same device, both old and new give `{"Menus/MapScreen"}`. On Android, and in the editor with the new option left off, the result is always the Android list, exactly as before.

A test should pin down four cases. On iPhone a non-empty iOS list wins. On iPhone an empty or null iOS list falls back to Android. On non-iOS platforms the Android list is used no matter what the iOS list holds. In the editor, the option switches between the two lists under the same fallback rule. Nothing else in `Begin`, the loading paths or `isComplete` changes.

@@ -23,6 +23,9 @@
   [Tooltip("What menus to start on with ANDROID, leave empty if no starting menu. If the last menu in the list will be the active one")]
   public string[] ANDROID_StartingMenus;
 
+  [Tooltip("When running in the editor, use the iOS starting menus instead of the ANDROID ones to preview what iOS players will see")]
+  public bool editorUsesIOSMenus = false;
+
   [Tooltip("Set to true if you want the menu system added to the currently loaded scenes, use false if you want it to replace them")]
   public bool loadLevelAdditive = true;
 
@@ -35,6 +38,23 @@
   // Get the state type
   override public GameStateMan.GameStateTypesEnum GetStateType() { return GameStateMan.GameStateTypesEnum.CreateMenuManager; }
 
+  /// <summary>
+  /// Returns the starting menus for the platform we are running on. iOS uses its own list when it
+  /// has entries and falls back to the ANDROID list otherwise, so scenes that only fill in the
+  /// ANDROID list start on the same menus everywhere.
+  /// </summary>
+  private string[] GetStartingMenus()
+  {
+    bool useIOS = (Application.platform == RuntimePlatform.IPhonePlayer);
+    if (Application.isEditor)
+      useIOS = editorUsesIOSMenus;
+
+    if (useIOS && iOS_StartingMenus != null && iOS_StartingMenus.Length > 0)
+      return iOS_StartingMenus;
+
+    return ANDROID_StartingMenus;
+  }
+
   // Called when this state begins
   override public void Begin()
   {
@@ -44,8 +64,7 @@
     if (MenuScene.Instance == null)
     {
       MenuScene.inGameMenus = inGameMenus;
-      // The Android list is used on every platform; the iOS list is never read here.
-      MenuScene.startingMenus = ANDROID_StartingMenus;
+      MenuScene.startingMenus = GetStartingMenus();
 
       Log.DebugOut("Createing Menu scene");
       if ( inGameMenus )
